Several hub HUD bars and labels can show garbage instead of failing clearly when the data behind them is bad. A quest with an `AttemptCount1` of zero produces a nonsense negative percentage on the quest strip. Broken level or energy data sends NaN or infinity into the progress bars. A missing or broken `HubHUD` prefab, or a missing `UIRoot`, ends Open with a bare exception that never says what is missing.

The hub screen should instead show a sane value, such as 0 or the authored width. It should also log a message that names the bar, quest or asset at fault, so bad data and broken prefabs can be traced quickly.

The view computes several ratios straight from game data and trusts the divisor every time. `UpdateHUDResources` divides `Experience - ExpCurrentLevel` by `ExpToNextLevel - ExpCurrentLevel`, and Energy by `EnergyCap`. `FlipQuestStrip` and `PopulateNormalQuestStrip` both divide `UserAttempts` by `AttemptCount1`, and the two quest paths also multiply the result by 100 and cast it to int for the percentage label.

All of these are floats, so a zero divisor throws nothing. It yields infinity or NaN. The fill amount then receives a value that means nothing. The percentage cast of infinity or NaN to int gives an undefined value, on the usual runtimes a huge negative number, so the label could read something like "-2147483648%". Nothing is logged, so the only symptom is a strange-looking strip.

Take a quest with `UserAttempts` 3 and `AttemptCount1` 0. Today the bar gets 3/0, which is positive infinity, and the label gets the cast of infinity. With `AttemptCount1` 5 the same quest gives 0.6 and "60%". That good case has to stay exactly as it is.

Open has a different weakness. `Resources.Load("HubHUD")` is passed straight into `Instantiate`. If the prefab is missing or renamed, Unity throws an argument exception about instantiating a null object, which names neither the asset nor the hub screen. If the prefab lacks `rHubHUD`, `hubHUDRef` is null and the very next line inside `UpdateHUDResources` fails with a null reference. By then the instantiated object has been parented under the HUD camera and is left orphaned there. The `UIRoot` lookup has the same shape: it walks from `UICamera.mainCamera` to its parent and reads `activeHeight` without checking that a root was found.

For the ratios, I want one small private helper that takes numerator, denominator and a short description of what is being computed. When the denominator is zero or negative, it logs a warning naming that description and the values, and returns 0. Otherwise it returns the plain quotient, so every valid input keeps its current result bit for bit. A single helper keeps the four call sites consistent and keeps the message format uniform.

I considered clamping the result to 0..1 instead, which the fill code almost suggests. But that would silently change values that are merely out of range, such as experience above the next level threshold. That is a different concern, and the request is to leave other results alone.

Negative denominators are included in the guard on purpose. A negative `ExpToNextLevel - ExpCurrentLevel` means the level table is inverted. Today a negative numerator over it would even produce a plausible positive fill that hides the problem. A negative `EnergyCap` or `AttemptCount1` is equally meaningless. Showing 0 with a warning is more honest than showing a sign-flipped ratio.

For the quest paths, the description includes `currentQuest.ItemName`. That lets whoever reads the log find the bad quest row directly, and `ItemName` is already read elsewhere in this view.

In `PopulateNormalQuestStrip` I compute the ratio once and use it for both the bar and the percentage, so a bad quest warns once per populate rather than twice. The special case that shows 100% for a completed quest with no new attempts stays in front of it. A completed quest with `UserAttempts` 0 still reads "100%" whatever `AttemptCount1` is, and its bar becomes 0. Today that bar gets 0/0, which is NaN, whenever `AttemptCount1` is 0, so 0 is at least well defined. In `FlipQuestStrip` the attempted strip's percentage goes through the same helper. For 3 of 5 it still gives 60%. For 3 of 0 it now gives "0%" plus a warning. The summary comment on `FlipQuestStrip` gets a sentence saying so, so the doc stays true.

For Open, I load the prefab as a `GameObject` and check it before instantiating. A missing asset and an asset of the wrong type both produce an error that names `HubHUD` and says the hub screen cannot open, and then Open returns. After instantiating, I check `rHubHUD`. If it is missing, I log an error, destroy the fresh instance and null `hubHUD` so nothing is left dangling under the camera, and return. Because `hubHUDRef` stays null on both failure paths, `Close` keeps its existing early return and does not try to pop a view that was never pushed.

The trade-off is that no intro plays and no view is pushed on failure. But the old path also never reached the push, because the exception came first. The only caller-visible difference is a logged error instead of a thrown exception. Anything reading `hubHUDRef` right after a failed Open still sees null, as it effectively did before.

For the top bar width, I look up the root only when the UI camera and its parent exist. The width is set only when a root was found and `Screen.height` is positive, since the formula divides by it. Otherwise the bar keeps the width authored in the prefab, and a warning reports that width. The comment above the width formula gets a line describing that fallback. With a root present, the 1920x1080 and `activeHeight` 720 example still gives 1280.

`UpdateNormalStrip` hides `questStripToBeReplaced`, which only `FlipQuestStrip` sets and `Close` clears. If it runs before any flip, or after a close and reopen, it throws after already repopulating the strip. I keep the populate and the hide of `postQuestStrip`. When there is no completed or attempted strip to hide, it logs a warning saying no completed or attempted strip is showing, instead of throwing.

What stays the same: every label text, the 100% rule, the tween timelines and ids, the energy text, and all results for valid data. Only the four division sites, the two Open failure points and the one strip reference change behaviour, and only on data or setup that is already broken. `HideHubHud` and the public `hubHUDRef` field are untouched, so existing callers keep working.

A test should pin down four things. A quest with `AttemptCount1` 0 yields fill 0 and "0%", where today it is infinite or NaN. A quest with 3 of 5 still yields 0.6 and "60%". A completed quest with zero attempts still shows "100%". Finally, level data with `ExpToNextLevel` equal to `ExpCurrentLevel` leaves the level bar at 0 rather than NaN. A test of Open without the prefab is harder to set up in the world tests and probably needs a resources stub, so that still has to be checked.

@@ -36,14 +36,29 @@
 
 	public void Open()
 	{
+		// The prefab must exist and carry rHubHUD. Without either the hub screen cannot be built,
+		// so Open logs why and returns before anything is tweened or pushed.
+		GameObject hubHUDPrefab = Resources.Load("HubHUD") as GameObject;
+		if(hubHUDPrefab == null)
+		{
+			Debug.LogError("cHubHUDView.Open: no GameObject prefab named HubHUD was found in Resources, so the hub screen cannot open.");
+			return;
+		}
 		// Parenting to the HUD camera and resetting position and scale puts the prefab at the
 		// camera's origin at its authored size.
-		hubHUD = GameObject.Instantiate(Resources.Load("HubHUD")) as GameObject;
+		hubHUD = GameObject.Instantiate(hubHUDPrefab) as GameObject;
 		hubHUD.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.transform;
 		hubHUD.transform.localPosition = Vector3.zero;
 		hubHUD.transform.localScale = Vector3.one;
 
 		hubHUDRef = hubHUD.GetComponent<rHubHUD>();
+		if(hubHUDRef == null)
+		{
+			Debug.LogError("cHubHUDView.Open: the HubHUD prefab has no rHubHUD component, so the hub screen cannot open.");
+			GameObject.Destroy(hubHUD);
+			hubHUD = null;
+			return;
+		}
 		isLowerHUDAlreadySlidedDown = false;
 		UpdateHUDResources();
 
@@ -53,10 +68,23 @@
 		}
 
 		hubHUDRef.hubName.text = Singleton<cHubMapPanel>.Instance.GetHubName();
-		UIRoot root = ((Component)UICamera.mainCamera.transform.parent).GetComponent<UIRoot>();
+		UIRoot root = null;
+		if(UICamera.mainCamera != null && UICamera.mainCamera.transform.parent != null)
+		{
+			root = ((Component)UICamera.mainCamera.transform.parent).GetComponent<UIRoot>();
+		}
 		// Converts screen pixels to NGUI virtual units so the top bar spans the screen. For
 		// example, a 1920x1080 screen with activeHeight 720 gives 1920 × 720/1080 = 1280.
-		hubHUDRef.topHUD.width = (int)(Screen.width * ((float)root.activeHeight/(float)Screen.height)); 
+		// Without a UIRoot above the UI camera, or with no screen height, the bar keeps its
+		// authored width and a warning says why.
+		if(root != null && Screen.height > 0)
+		{
+			hubHUDRef.topHUD.width = (int)(Screen.width * ((float)root.activeHeight/(float)Screen.height)); 
+		}
+		else
+		{
+			Debug.LogWarning("cHubHUDView.Open: no UIRoot above the UI camera or the screen height is zero, so the top bar keeps its authored width of " + hubHUDRef.topHUD.width.ToString() + ".");
+		}
 		// Timeline: the clouds fade in over 0.7 s, and the map loads under them at 0.5 s. After a
 		// 0.2 s pause, they part from 0.9 to 1.9 s while the map zooms at 1.5 s. The view is
 		// pushed at 1.9 s, and after 0.5 s the top bar slides down by its own height, from 2.4 to
@@ -121,15 +149,32 @@
 		hubHUDRef.playerGems.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
 		hubHUDRef.playerLevel.text = Singleton<cData>.Instance.PlayerData.Level.ToString();
 		// The bar shows progress within the current level. For example, ExpCurrentLevel 100,
-		// ExpToNextLevel 200 and Experience 150 give 50/100 = 0.5.
+		// ExpToNextLevel 200 and Experience 150 give 50/100 = 0.5. If ExpToNextLevel is not above
+		// ExpCurrentLevel, the level data is broken and the bar shows 0 with a warning.
 		float divisorExp = Singleton<cData>.Instance.GameData.ExpToNextLevel - Singleton<cData>.Instance.GameData.ExpCurrentLevel;
 		float normalisedExp = Singleton<cData>.Instance.PlayerData.Experience - Singleton<cData>.Instance.GameData.ExpCurrentLevel;
-		hubHUDRef.levelProgressBar.fillAmount = normalisedExp/divisorExp;
+		hubHUDRef.levelProgressBar.fillAmount = SafeRatio(normalisedExp, divisorExp, "level progress (ExpToNextLevel - ExpCurrentLevel)");
 		hubHUDRef.playerEnergy.text = Singleton<cData>.Instance.PlayerData.Energy.ToString() + "/" + Singleton<cData>.Instance.PlayerData.EnergyCap.ToString();
 		// The fill is Energy over EnergyCap, for example 30/60 = 0.5. The float casts prevent
-		// integer division.
-		hubHUDRef.energyProgressBar.fillAmount = (float)Singleton<cData>.Instance.PlayerData.Energy/(float)Singleton<cData>.Instance.PlayerData.EnergyCap;
+		// integer division. An EnergyCap of zero or less shows 0 with a warning.
+		hubHUDRef.energyProgressBar.fillAmount = SafeRatio((float)Singleton<cData>.Instance.PlayerData.Energy, (float)Singleton<cData>.Instance.PlayerData.EnergyCap, "energy fill (EnergyCap)");
 		ShowAutoDrinkBottle();
+	}
+
+	/// <summary>
+	/// Divides for a progress fill or percentage. A zero or negative denominator means the data
+	/// behind the bar is invalid, so it logs a warning naming what was being computed and returns
+	/// 0 instead of letting NaN or infinity reach the widget. Valid denominators give the plain
+	/// quotient.
+	/// </summary>
+	float SafeRatio(float numerator, float denominator, string what)
+	{
+		if(denominator <= 0f)
+		{
+			Debug.LogWarning("cHubHUDView: cannot compute " + what + " because the denominator is " + denominator.ToString() + " (numerator " + numerator.ToString() + "), showing 0 instead.");
+			return 0f;
+		}
+		return numerator/denominator;
 	}
 
 	public void UpdateAndSlideUpTheLowerHUD(mQuest currentQuest)
@@ -231,7 +276,8 @@
 	/// <summary>
 	/// difference is the number of attempts left. Zero shows the completed strip, which stays up.
 	/// Otherwise, the attempted strip shows UserAttempts/AttemptCount1, so 3 of 5 gives 60%, and it
-	/// flips back to the normal strip after 1.6 s.
+	/// flips back to the normal strip after 1.6 s. An AttemptCount1 of zero or less logs a warning
+	/// naming the quest and shows 0%.
 	/// </summary>
 	public void FlipQuestStrip(int difference, int rewardedGold, int rewardedExp, mQuest currentQuest)
 	{
@@ -255,7 +301,7 @@
 			float userAttempts = currentQuest.UserAttempts;
 			float questAttempts = currentQuest.AttemptCount1;
 			questStripToBeReplaced = hubHUDRef.questAttemptedStrip;
-			int progress = (int)((userAttempts/questAttempts)*100);			
+			int progress = (int)(SafeRatio(userAttempts, questAttempts, "attempt progress of quest " + currentQuest.ItemName + " (AttemptCount1)")*100);
 			hubHUDRef.percentageCompleteLabel.text = progress.ToString() + "%";
 			hubHUDRef.completeText.text = Singleton<cLocale>.Instance.GetString("KEY_COMPLETE").ToUpper() + "!";
 		}
@@ -329,7 +375,15 @@
 	{
 		PopulateNormalQuestStrip(currentQuest);
 		NGUITools.SetActive(hubHUDRef.postQuestStrip.gameObject, false);
-		NGUITools.SetActive(questStripToBeReplaced.gameObject, false);
+		// Only FlipQuestStrip chooses the strip to replace, so before any flip there is none.
+		if(questStripToBeReplaced == null)
+		{
+			Debug.LogWarning("cHubHUDView.UpdateNormalStrip: no completed or attempted strip is showing, so there is none to hide.");
+		}
+		else
+		{
+			NGUITools.SetActive(questStripToBeReplaced.gameObject, false);
+		}
 	}
 
 	void PopulateNormalQuestStrip(mQuest currentQuest)
@@ -351,7 +405,10 @@
 			NGUITools.SetActive(hubHUDRef.questCompletedOnceIndicator.gameObject, true);
 			hubHUDRef.questName.transform.localPosition = new Vector3(13.3f, hubHUDRef.questName.transform.localPosition.y, hubHUDRef.questName.transform.localPosition.z);
 		}
-		hubHUDRef.questProgressBar.fillAmount = userAttempts/questAttempts;
+		// An AttemptCount1 of zero or less logs a warning naming the quest and gives a ratio of 0
+		// for both the bar and the percentage.
+		float attemptRatio = SafeRatio(userAttempts, questAttempts, "attempt progress of quest " + currentQuest.ItemName + " (AttemptCount1)");
+		hubHUDRef.questProgressBar.fillAmount = attemptRatio;
 		int progress = 0;
 		// After a completion with no new attempts, the label reads 100% while the bar stays at
 		// zero.
@@ -361,7 +418,7 @@
 		}
 		else
 		{
-			progress = (int)((userAttempts/questAttempts)*100);
+			progress = (int)(attemptRatio*100);
 		}
 		hubHUDRef.questProgressLabel.text = progress.ToString() + "%";
 		//fancy exp calculation from jobs
